When a relic slot is already filled, the relic popup shows only the selected item's own main-attribute bonuses. The player has to remember the equipped relic's numbers, or go back and look them up, to judge whether a swap is worth it.

Please have the bonus text also show, for each attribute, how much it would rise or fall compared with the equipped relic, with gains and losses easy to tell apart. Attributes that the swap would lose entirely should appear too. With an empty slot, or where a value does not change, the text should read as it does now.

The popup fills its effect label from getAttrString(true), which works only from m_item. It reads the item's Item_ExtentionValue to find the relic row, scales that row's TransPower by 0.01, passes both to updateRelicMainAttr and prints one line for each positive attribute. Nothing in that path looks at the relic that already sits in the slot, so the text is the same whether the slot is empty or filled.

That is the gap. The popup exists to help the player decide between equipping and breaking a copy, and for a filled slot that decision is a comparison. All the data for it is within reach: the relic record is keyed by iNewEquipType, its entry carries an itemID, and the attribute calculation needs nothing but an item id. The cause is simply that the calculation is tied to m_item.tableID and sits inside the loop's method.

So the first step is to separate the numbers from the text. I move the table lookups and the updateRelicMainAttr call into _mainAttr, which takes an item id and returns the filled dictionary. getAttrString then walks _mainAttr(this.m_item.tableID) with the same positive-value test and the same call to _attrString. Its signature and its result stay as they are, which matters because it is public and something else may call it.

The comparison goes in a method of its own, getCompareString, and Init assigns that to the effect label. I considered giving getAttrString another optional argument instead, but then one public method would have two meanings, and anyone asking it for the item's plain bonuses would have to know how to keep the comparison out. With a separate private method, the plain text remains available and also serves as the answer when the slot is empty.

A concrete case: the selected item gives 250 for an attribute and the equipped one gives 200. Today the line reads the attribute name followed by 2.5, and the player learns nothing about the other relic. With the comparison, the difference is 50, so the same line ends with a green (+0.5) after the 2.5. If the equipped relic gives 300 instead, the difference is -50 and the line ends with a red (-0.5). The base number is untouched in both cases.

Losses need a second pass. Suppose the equipped relic gives 150 in an attribute that the selected item does not have at all. The loop over the selected item's dictionary never meets that key, so a comparison built only on it would show gains and quietly omit the worst part of the trade. After the first loop I therefore walk the equipped relic's attributes and pick those that are positive there but not positive on the selected item. This example prints 0 followed by (-1.5) in red.

The two passes cannot print the same attribute twice. The first takes only attributes whose value on the selected item is above zero, and the second requires that same value to be zero or less. Attributes shared by both relics keep the position they have now, and the lost ones follow at the end. An attribute that is positive on neither relic stays out of the text, in line with the existing rule of printing positive values only.

When the values match, _diffString returns an empty string. Two copies of the same relic, say 250 against 250, therefore give a plain 2.5 as they do today, rather than a (+0) on every line that means nothing. The sign test is made on the integer difference before scaling, so float rounding cannot turn an equal pair into a tiny gain or loss.

The text carries the meaning twice, by sign and by colour. A positive number gets an explicit plus, while a negative one already has its minus from ToString. I use NGUI colour tags because the lines already do: the number is preceded by [FFFFFF] and the title by a yellow tag. Every comparison line is printed with its title, so each one sets its own colour at the start and the green or red of one line does not run into the next. Using only digits and signs also avoids needing any new localized string.

The suffix has to go before the newline, which _attrString adds itself, so appending it from outside would put it on the next line. An optional suffix parameter on that private method solves this, and its empty default leaves getAttrString's lines exactly as they were. The summary above it and the description at the top of the class both need to mention the new part.

One limit deserves to be explicit. Both sides go through the same calculation from their item ids, so this compares the relics' main attributes like for like. If the record also holds levels or stars that raise the equipped relic's real contribution, those are probably outside this number, and whether updateRelicMainAttr takes any of that into account still has to be checked. I also take the presence of the key as meaning the slot is filled, so an entry with an itemID of zero would need a look if the record can ever hold one.

A test should pin four cases on the effect label: an empty slot gives the same text as getAttrString(true); a stronger relic gives a plus suffix in green; an identical relic gives no suffix; and an attribute found only on the equipped relic appears as 0 with a negative suffix. Existing tests already rely on the popup's name, on its equip label and on the button being disabled in a filled-slot case, and none of those depends on the effect text, so they should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Detail popup for one relic item in the list, opened by UIRelicEquipR, which calls Init and then
- * sets m_UIRelic and equipR. It shows the item, its main-attribute bonus text and whether that
+ * sets m_UIRelic and equipR. It shows the item, its main-attribute bonus text (with the gain or
+ * loss against the equipped relic, if there is one) and whether that
  * relic slot is filled, and it offers equip or break. Both actions go through the relic record.
  * Their callbacks refresh the relic window, delete one copy from the inventory, drop one copy from
  * the list and close the popup.
@@ -26,6 +27,11 @@
 	public UILabel equiplb;
 
 	public UILabel relic_name;
+
+	// NGUI colour tags for the difference against the equipped relic.
+	private const string GainColor = "[00FF00]";
+
+	private const string LossColor = "[FF0000]";
 
 	private Item m_item;
 
@@ -58,7 +64,7 @@
 		{
 			this.equiplb.text = Localization.Get("UI290002");
 		}
-		this.effect.text = this.getAttrString(true);
+		this.effect.text = this.getCompareString();
 		this.relic_name.text = this.m_item.Name;
 	}
 
@@ -102,17 +108,24 @@
 
 	/// <summary>
 	/// Item_ExtentionValue gives the relic row, and its TransPower is scaled by 0.01 (the default
-	/// 100 gives 1.0, 150 gives 1.5). Both go to updateRelicMainAttr, and each positive attribute
-	/// becomes one line.
-	/// </summary>
-	public string getAttrString(bool hasTitle = true)
-	{
-		string text = string.Empty;
-		int value = CommonData.Instance.mItemTable.GetValue<int>(this.m_item.tableID, "Item_ExtentionValue", 0);
+	/// 100 gives 1.0, 150 gives 1.5). Both go to updateRelicMainAttr, which fills the result.
+	/// </summary>
+	private Dictionary<ItemAttribute, int> _mainAttr(int itemID)
+	{
+		int value = CommonData.Instance.mItemTable.GetValue<int>(itemID, "Item_ExtentionValue", 0);
 		float newValue = CommonData.Instance.mRelic.GetValue<float>(value, "TransPower", 100f) * 0.01f;
 		Dictionary<ItemAttribute, int> dictionary = new Dictionary<ItemAttribute, int>();
 		Singleton<MainPlayer>.Instance.relicRecord.updateRelicMainAttr(ref dictionary, value, newValue);
-		foreach (KeyValuePair<ItemAttribute, int> current in dictionary)
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Each positive main attribute of the shown item becomes one line.
+	/// </summary>
+	public string getAttrString(bool hasTitle = true)
+	{
+		string text = string.Empty;
+		foreach (KeyValuePair<ItemAttribute, int> current in this._mainAttr(this.m_item.tableID))
 		{
 			if (current.Value > 0)
 			{
@@ -123,10 +136,62 @@
 	}
 
 	/// <summary>
+	/// Like getAttrString, but when the slot is filled each line also gives the change against the
+	/// equipped relic. Attributes that only the equipped relic has follow at the end.
+	/// </summary>
+	private string getCompareString()
+	{
+		MainPlayer instance = Singleton<MainPlayer>.Instance;
+		if (!instance.relicRecord.record.ContainsKey(this.m_item.iNewEquipType))
+		{
+			return this.getAttrString(true);
+		}
+		string text = string.Empty;
+		Dictionary<ItemAttribute, int> shown = this._mainAttr(this.m_item.tableID);
+		Dictionary<ItemAttribute, int> equipped = this._mainAttr(instance.relicRecord.record[this.m_item.iNewEquipType].itemID);
+		foreach (KeyValuePair<ItemAttribute, int> current in shown)
+		{
+			if (current.Value > 0)
+			{
+				int before = 0;
+				equipped.TryGetValue(current.Key, out before);
+				text += this._attrString(CommonData.Instance.ItemAttrToString(current.Key), current.Value, true, this._diffString(current.Value - before));
+			}
+		}
+		foreach (KeyValuePair<ItemAttribute, int> current in equipped)
+		{
+			int after = 0;
+			shown.TryGetValue(current.Key, out after);
+			if (current.Value > 0 && after <= 0)
+			{
+				text += this._attrString(CommonData.Instance.ItemAttrToString(current.Key), after, true, this._diffString(after - current.Value));
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Scales diff by 0.01, so 50 reads (+0.5) and -50 reads (-0.5). No difference gives no text.
+	/// </summary>
+	private string _diffString(int diff)
+	{
+		if (diff == 0)
+		{
+			return string.Empty;
+		}
+		float num = (float)diff * 0.01f;
+		if (diff > 0)
+		{
+			return " " + GainColor + "(+" + num.ToString() + ")";
+		}
+		return " " + LossColor + "(" + num.ToString() + ")";
+	}
+
+	/// <summary>
 	/// Scales v by 0.01, so 250 reads 2.5. With hasTitle, the key comes first in a yellow NGUI
-	/// colour tag. Every line ends with a newline.
-	/// </summary>
-	private string _attrString(string key, int v, bool hasTitle = true)
+	/// colour tag. The suffix follows the number, and every line ends with a newline.
+	/// </summary>
+	private string _attrString(string key, int v, bool hasTitle = true, string suffix = "")
 	{
 		string text = string.Empty;
 		float num = (float)v * 0.01f;
@@ -146,6 +211,6 @@
 			text2 = "[FFFFFF] " + num.ToString();
 		}
 		text += text2;
-		return text + "\n";
+		return text + suffix + "\n";
 	}
 }
